The tax cases our data server tests build differ only in their identifying fields. The company name, the tax number in the tax data and the receipt in the result are the same in every case, so a server that handed back one case's contents under another's GUID would go unnoticed. The Elstam cleanup test has the same blind spot: it counts one remaining case but never checks which one. Let a test choose these contents per case, and verify that contents stay with their case when written together, rewritten and cleaned up. Existing calls must keep producing the same XML.

TaxCase takes a GUID, tax type, status, company id, company GUID, year and supply stamp, and all of these identify or classify a case. What the case actually carries is fixed in the template: one literal in Firma1, 9198012345678 in Steuernummer and ok in Quittung. Two cases from this builder therefore have the same contents whatever arguments they get.

That limits what any test can say about them. If I write two LStB cases, one for company 7 and one for company 8, and read the second by its GUID, the tax number I find is 9198012345678. I find the same number if the server attaches the first case's RealData to the second case's administrative part. The assertion passes either way, so it says nothing about whether the data belongs together.

The cleanup test shows the same weakness from another side. It writes one ElstamAb case and one LStB case, with a comment that the LStB case is expected to survive. Both GUIDs are created inline and never kept, and the check at the end is only that a single Steuerdaten remains. A cleanup that removed the LStB case and kept the ElstamAb case would satisfy that check just as well.

So the builder needs a way to vary the contents. I add three optional parameters at the end of its list: companyName, taxNumber and receipt. Their defaults are exactly the literals in the template today. I pick these three because they land in three different parts of the element: Verwaltung, RealData and Result. A mix-up in any one of those parts then becomes visible.

Their position matters because the builder is shared. The tests for the older server pass seven arguments by position, up to the supply stamp, and the sending tests pass only the first four. With the new parameters last and defaulted, both calls compile as they stand and get the same XML back. Putting companyName next to companyGuid would read more naturally, but it would push the year and the stamp out of place for the seven-argument call.

The other route is to leave the builder alone and have each test call Replace on the finished string. That is workable for an odd one-off, but it ties each test to the exact literals in the template. If a literal changes, Replace silently finds nothing, and the test falls back to identical contents. Named parameters make the intention plain at the call and cannot miss in that way.

I do not escape the new values. The existing parameters go into the template as they are, and treating three of them differently would be surprising. The consequence is that a company name with a bare ampersand produces broken XML, so the summary says the values have to be valid XML text. The values I use in the tests are plain letters, digits and spaces.

With the values in place, the first new test writes two cases in one call. The first belongs to company 7 with tax number 9198011112222 and receipt angenommen, the second to company 8 with 9198033334444 and abgelehnt. Under the present template both would carry 9198012345678 and ok; with the new arguments each Steuernummer and Quittung holds its own text. The test reads each case by its GUID, then reads everything with the star selector and finds each case by its GUID element. The two reads may well take different paths in the server, and a join that goes wrong only for several rows would show up in the second.

I give the two cases different company ids on purpose. One id with two company names is contradictory data, and a server could reasonably keep a name once per company. The test should not depend on how such a contradiction is settled, because its subject is whether contents follow the case.

The second new test covers writing the same GUID again. It stores two cases, then writes the first once more with status Protocol, a third company name, 9198055556666 and ersetzt. The case read back must show all the new values. I also assert that the old tax number is gone from RealData and the old receipt from Result, since a contains check alone would accept old and new text side by side. Finally the other case must still be Delayed with its own contents, which catches an update that reaches too far.

For the cleanup test I keep the GUID of the LStB case in a variable and give that case its own tax number and receipt. The ElstamAb case stays on the defaults. At the end the remaining element must carry the kept GUID and the kept contents. The count check stays, and so does the check that the cleanup command returns 2. I have no reason to expect that number to depend on a tax number or a receipt text, but it is the one existing assertion to watch when this first runs.

Two small helpers avoid repeating the same reads and checks. Read fetches a case by GUID and insists on exactly one Steuerdaten under ElsterDaten, so a selector that returns too much fails there instead of being hidden by taking the first node. AssertContents compares the company name for equality and looks for the tax number and the receipt within the XML of RealData and Result. I use contains for those two because the surrounding markup, such as namespace declarations, is not what these tests are about.

The receipt texts are chosen with that contains check in mind. The default ok is so short that it could turn up inside other text, whereas angenommen, abgelehnt and ersetzt do not contain one another. The tax numbers have the same length as the default and keep its leading 9198, so they should look equally plausible to any code that inspects them. None of them is part of another.

I leave the employee entry fixed. It could be varied the same way, but whether the server hands that element back on a read still has to be checked, and an option that no assertion uses would only lengthen the signature. The new assertions describe behaviour I expect the server to have already. If one of them fails, that is probably a real mix-up in storage or reading and should be looked at there, not softened in the test.

@@ -48,17 +48,21 @@
   /// and supply stamp vary per call. The tax type goes into both KorbInfo/TaxType and RealData's
   /// DatenArt, so a test can blank one of them. An empty companyGuid still writes an empty
   /// FirmaGuid element rather than leaving it out. The supply stamp uses the yyyyMMddHHmmss layout.
-  /// </summary>
-  internal static string TaxCase(Guid guid, string taxType, string status, string firmaId, string companyGuid = "", int year = 2024, string supplied = "20240105101112") =>
+  /// Company name, tax number and receipt are the contents of the case in Verwaltung, RealData and
+  /// Result. A test that has to tell the contents of several cases apart sets them per case. They
+  /// are inserted as they are, so they must be valid XML text.
+  /// </summary>
+  internal static string TaxCase(Guid guid, string taxType, string status, string firmaId, string companyGuid = "", int year = 2024, string supplied = "20240105101112",
+    string companyName = "Muster GmbH", string taxNumber = "9198012345678", string receipt = "ok") =>
     $@"<Steuerdaten><GUID>{guid}</GUID><Verwaltung creator='LG'>
         <Konfiguration><PgmName>Lohn</PgmName><PgmID>LG</PgmID><Materialnummer>M1</Materialnummer></Konfiguration>
         <Parameter><Testmerker>700000004</Testmerker><Preview>N</Preview></Parameter>
-        <LX_Elsa><FirmaId>{firmaId}</FirmaId><FirmaGuid>{companyGuid}</FirmaGuid><Firma1>Muster GmbH</Firma1><BundesLand>9</BundesLand><VonMonat>1</VonMonat><BisMonat>12</BisMonat></LX_Elsa>
+        <LX_Elsa><FirmaId>{firmaId}</FirmaId><FirmaGuid>{companyGuid}</FirmaGuid><Firma1>{companyName}</Firma1><BundesLand>9</BundesLand><VonMonat>1</VonMonat><BisMonat>12</BisMonat></LX_Elsa>
         <IF_Vars><IFZeitraumArt>1</IFZeitraumArt><IFZeitraumWahl>2</IFZeitraumWahl></IF_Vars>
         <KorbInfo><Status>{status}</Status><TaxType>{taxType}</TaxType><Year>{year}</Year><Code>1</Code><DateSupplied>{supplied}</DateSupplied><FedTaxNr /></KorbInfo>
       </Verwaltung>
-      <RealData><Elster xmlns='http://www.elster.de/elsterxml/schema/v11'><TransferHeader><DatenArt>{taxType}</DatenArt></TransferHeader><Steuernummer>9198012345678</Steuernummer></Elster></RealData>
-      <Employees><MA Nr='1'>Erika</MA></Employees><Result><Quittung>ok</Quittung></Result></Steuerdaten>";
+      <RealData><Elster xmlns='http://www.elster.de/elsterxml/schema/v11'><TransferHeader><DatenArt>{taxType}</DatenArt></TransferHeader><Steuernummer>{taxNumber}</Steuernummer></Elster></RealData>
+      <Employees><MA Nr='1'>Erika</MA></Employees><Result><Quittung>{receipt}</Quittung></Result></Steuerdaten>";
 
   /// <summary>
   /// Wraps all given cases in one ElsterDaten root, so a single SetData call stores them all. It
@@ -117,6 +121,72 @@
     Write(TaxCase(guid, "", "Delayed", "7").Replace("<TaxType></TaxType>", "").Replace("<DatenArt></DatenArt>", "<DatenArt>LStB</DatenArt>"));
     _server.GetData(Action.TaxData, guid.ToString(), out _, "", out var xml);
     Assert.Equal("LStB", Load(xml).SelectSingleNode("//KorbInfo/TaxType").InnerText);
+  }
+
+  [Fact]
+  public void CasesWrittenTogetherKeepTheirOwnContents()
+  {
+    var first = Guid.NewGuid();
+    var second = Guid.NewGuid();
+    // The cases belong to different companies, so that no company id has two names.
+    Write(
+      TaxCase(first, "LStB", "Delayed", "7", companyName: "Firma A", taxNumber: "9198011112222", receipt: "angenommen"),
+      TaxCase(second, "LStB", "Delayed", "8", companyName: "Firma B", taxNumber: "9198033334444", receipt: "abgelehnt"));
+
+    AssertContents(Read(first), "Firma A", "9198011112222", "angenommen");
+    AssertContents(Read(second), "Firma B", "9198033334444", "abgelehnt");
+
+    // Reading all cases at once must not mix their contents either.
+    _server.GetData(Action.TaxData, "*", out _, "", out var xml);
+    var all = Load(xml);
+    Assert.Equal(2, all.SelectNodes("//Steuerdaten").Count);
+    AssertContents(all.SelectSingleNode($"//Steuerdaten[GUID='{first}']"), "Firma A", "9198011112222", "angenommen");
+    AssertContents(all.SelectSingleNode($"//Steuerdaten[GUID='{second}']"), "Firma B", "9198033334444", "abgelehnt");
+  }
+
+  [Fact]
+  public void RewritingACaseReplacesItsContentsAndLeavesTheOtherCase()
+  {
+    var rewritten = Guid.NewGuid();
+    var kept = Guid.NewGuid();
+    Write(
+      TaxCase(rewritten, "LStB", "Delayed", "7", companyName: "Firma A", taxNumber: "9198011112222", receipt: "angenommen"),
+      TaxCase(kept, "LStB", "Delayed", "8", companyName: "Firma B", taxNumber: "9198033334444", receipt: "abgelehnt"));
+    Write(TaxCase(rewritten, "LStB", "Protocol", "7", companyName: "Firma C", taxNumber: "9198055556666", receipt: "ersetzt"));
+
+    var steuerdaten = Read(rewritten);
+    Assert.Equal("Protocol", steuerdaten.SelectSingleNode("Verwaltung/KorbInfo/Status").InnerText);
+    AssertContents(steuerdaten, "Firma C", "9198055556666", "ersetzt");
+    // The old contents must be gone, not just joined by the new ones.
+    Assert.DoesNotContain("9198011112222", steuerdaten.SelectSingleNode("RealData").InnerXml);
+    Assert.DoesNotContain("angenommen", steuerdaten.SelectSingleNode("Result").InnerXml);
+
+    steuerdaten = Read(kept);
+    Assert.Equal("Delayed", steuerdaten.SelectSingleNode("Verwaltung/KorbInfo/Status").InnerText);
+    AssertContents(steuerdaten, "Firma B", "9198033334444", "abgelehnt");
+  }
+
+  /// <summary>
+  /// Reads one case by its GUID and returns its Steuerdaten element. It asserts that the GUID
+  /// selects exactly one case.
+  /// </summary>
+  private XmlNode Read(Guid guid)
+  {
+    _server.GetData(Action.TaxData, guid.ToString(), out _, "", out var xml);
+    var cases = Load(xml).SelectNodes("/ElsterDaten/Steuerdaten");
+    Assert.Single(cases);
+    return cases[0];
+  }
+
+  /// <summary>
+  /// Checks the contents that TaxCase can vary per case: the company name in Verwaltung, the tax
+  /// number in RealData and the receipt in Result.
+  /// </summary>
+  private static void AssertContents(XmlNode steuerdaten, string companyName, string taxNumber, string receipt)
+  {
+    Assert.Equal(companyName, steuerdaten.SelectSingleNode("Verwaltung/LX_Elsa/Firma1").InnerText);
+    Assert.Contains(taxNumber, steuerdaten.SelectSingleNode("RealData").InnerXml);
+    Assert.Contains(receipt, steuerdaten.SelectSingleNode("Result").InnerXml);
   }
 
   [Fact]
@@ -226,7 +296,10 @@
   {
     // One ElstamAb case and one LStB case; the LStB case is the one expected to survive the
     // cleanup.
-    Write(TaxCase(Guid.NewGuid(), "ElstamAb", "Delayed", "7"), TaxCase(Guid.NewGuid(), "LStB", "Delayed", "7"));
+    var survivor = Guid.NewGuid();
+    Write(
+      TaxCase(Guid.NewGuid(), "ElstamAb", "Delayed", "7"),
+      TaxCase(survivor, "LStB", "Delayed", "7", taxNumber: "9198033334444", receipt: "abgelehnt"));
     // Stores a configuration with one HistoryItem path so the certificate query has something to
     // find. Its error outputs are discarded.
     _server.SetData(Action.SetConfig, "", out _, "", "<Zentrale><SendungsLieferant><HistoryItemList><HistoryItem>/c/a.pfx</HistoryItem></HistoryItemList></SendungsLieferant></Zentrale>", out _, out _);
@@ -240,9 +313,13 @@
       Assert.Equal(2, CleanupElstam.CleanupElstamCommand());
     }
 
-    // After the cleanup, reading all cases through the server returns only one Steuerdaten.
+    // After the cleanup, reading all cases through the server returns only one Steuerdaten: the
+    // LStB case, with the contents it was written with.
     _server.GetData(Action.TaxData, "*", out _, "", out var xml);
-    Assert.Single(Load(xml).SelectNodes("//Steuerdaten"));
+    var cases = Load(xml).SelectNodes("//Steuerdaten");
+    Assert.Single(cases);
+    Assert.Equal(survivor.ToString(), cases[0].SelectSingleNode("GUID").InnerText);
+    AssertContents(cases[0], "Muster GmbH", "9198033334444", "abgelehnt");
   }
 
   [Fact]
